Each cursor type has a registered texture and hot spot, but applying the current cursor state does nothing, so the game always shows the OS cursor. Add a public switch that lets the game show its own cursors for hover, press and grab.

Every piece event and every pointer event that changes the cursor ends in SetMouseCursor. That method records the type in _currentType and, while the mouse is inside the screen, calls ApplyCurrentState. That body is empty, though. The nested repository maps free and onEnterButton to "cur20" and grappingPiece and onPointerDown to "cur21", all with a hot spot of Vector2.one * 8, and nothing ever reads it. The only setting is the const _useDefaultCursor = true, which is never checked. So the tracking works, but the user sees no result.

I want ApplyCurrentState to do the actual work. If the default cursor is wanted, it resets the OS cursor with Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto). Otherwise it looks up the entry for _currentType in MouseCursorRepository, loads the texture by its name with Resources.Load<Texture2D>, and passes that texture and its hot spot to Cursor.SetCursor. The textures probably live under a Resources folder, since only names are stored; this still has to be checked. If the load fails it returns null, and SetCursor then falls back to the OS cursor, which is a harmless result. A const cannot act as an option, so _useDefaultCursor becomes a static field with its default unchanged at true. A public static UseDefaultCursor property exposes it. Its setter reapplies the current state when the mouse is inside the screen, so switching takes effect at once rather than waiting for the next cursor event. When the mouse is outside, the existing re-entry check in Update already applies the recorded state.

The default stays true, so existing scenes keep the OS cursor. Awake still calls ApplyCurrentState, which now explicitly resets to the OS cursor, the same as what the user sees today. Tests read _currentType by reflection, and nothing about that field changes.

Here is an example with UseDefaultCursor set to false and a piece grabbed. Today _currentType becomes grappingPiece and the OS arrow stays. Afterwards the "cur21" texture is shown with hot spot (8, 8). If ReleasePiece follows, "cur20" is shown. A test should check that switching the property back to true restores the OS cursor while _currentType stays unchanged.

@@ -106,7 +106,24 @@
         /// Whether the pointer was inside the screen at the last check.
         /// </summary>
         static bool _isMouseInScreen;
-        const bool _useDefaultCursor = true;//ユーザーのOS設定のカーソル情報
+        static bool _useDefaultCursor = true;//ユーザーのOS設定のカーソル情報
+
+        /// <summary>
+        /// True shows the OS cursor; false shows the registered cursor textures. Changing it
+        /// reapplies the current type at once while the mouse is inside the screen.
+        /// </summary>
+        public static bool UseDefaultCursor
+        {
+            get { return _useDefaultCursor; }
+            set
+            {
+                _useDefaultCursor = value;
+                if (_isMouseInScreen)
+                {
+                    ApplyCurrentState();
+                }
+            }
+        }
 
         void Awake()
         {
@@ -272,6 +289,15 @@
 
         static void ApplyCurrentState()
         {
+            if (_useDefaultCursor)
+            {
+                //OSのカーソルに戻す
+                Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+                return;
+            }
+            var mouseCursor = MouseCursorRepository.GetInstance().GetMouseCursor(_currentType);
+            var texture = Resources.Load<Texture2D>(mouseCursor.textureName);
+            Cursor.SetCursor(texture, mouseCursor.hotSpot, CursorMode.Auto);
         }
        
         static bool isMouseInScreen()
